Simplify how the task button tracks and switches its attaching point. Whether a delayed reveal is pending is recorded twice, once as a bool and once as the coroutine handle, and the two have to be kept in step by hand in several places. Showing and hiding also share one nested method that takes an `object`, so the button's own show and hide code has to pass a boxed bool to reach it. We want a single record of the pending reveal and clearly separate show and hide paths. Timing, visibility and the existing public members must behave exactly as now.

The button has one small job here: hide the attaching point at first, reveal it after a one-second wait when asked, and cancel that wait if a hide comes first. The code that does this is harder to read than the job deserves. Two fields describe the same fact, and a single method with an `object` parameter carries both directions, with the hide half nested inside the null check and the show half trailing after an early return.

The duplicated fact is the pending reveal. `_activeAttachingPointCoroutine` holds the handle that `StartCoroutine` returns, and `bActivingAttachingPoint`, behind `IsActivingAttachingPoint`, says whether that handle is live. The flag is raised as the first statement of `ToActiveAttachingPoint`, lowered as its last, and lowered again in the hide branch after `StopCoroutine`. The handle itself is never cleared, so after a finished or cancelled reveal it still refers to a dead coroutine, and only the flag tells anyone not to trust it.

Nothing is broken by this today, as far as I can tell. The cost is that anyone touching the hide branch or the coroutine must remember that there are two things to update and that one of them goes stale by design. If the handle is non-null exactly while a reveal is pending, the flag has nothing left to say, and `IsActivingAttachingPoint` can simply answer whether the handle is set.

I could go the other way and keep the bool, dropping the handle. That does not work, because `StopCoroutine` needs something to stop. Stopping by method name would be possible, but only if the start also used a string, and that trades a typed reference for a literal. Keeping the handle and deriving the property from it is the smaller and safer choice.

The timing of the assignment needs a check. `StartCoroutine` runs the body up to its first yield before it returns, so at present the flag is already true inside that first segment, while the handle is assigned only once the call returns. In the new form the first segment contains nothing but the `WaitForSeconds(1)` yield, so no code can observe the gap. By the time `ShowAttachingPoint` returns, the property reads true, as it does today.

The end of the coroutine matters more. Today the flag drops only after `tip.OnAttachingPointActive()` has returned, so anything the tip does in that call sees `IsActivingAttachingPoint` as true. `MainMissionTips` does read that property on the button, so moving the reset ahead of the call could change which way its check goes. I keep the reset as the last statement, now setting the handle to null, and leave a short comment explaining why it sits there.

For the two directions I want `ShowAttachingPoint` and `HideAttachingPoint` as private methods without parameters. `SetupAttachingPointVisible` stays public with its `object` argument, since its comment describes it as taking an event argument, and becomes a plain dispatch on the cast. The cast still happens before the null check on `_attachingPointTrans`, so a wrong argument fails in the same way whether or not the transform has been found. `OnShow` and `OnHide` can then call the method they mean instead of boxing a literal.

`OnAwake` also hides the point by hand, so it can use `HideAttachingPoint` too. At that moment no reveal can be pending, because a show does nothing until `_attachingPointTrans` is assigned, so the call comes down to the same `SetActive(false)`. I leave the trailing `.transform` on the `Find` result alone: a missing child still throws right there, and the null guard in the hide path does not turn a broken prefab into silence. The comment in that method names the old route to visibility, so it has to name the new one.

Take a show, a second show shortly after, and a hide 0.4 seconds in. Now, the first call finds the flag false and starts the coroutine, which sets the flag to true; the second finds it true and does nothing; the hide stops the coroutine, sets the flag to false and deactivates the point, leaving the handle pointing at the stopped coroutine. Under the new lines the first call stores the handle, the second sees it non-null and returns, and the hide stops it, sets it to null and deactivates the point. The visible result is identical, with no stale reference left over.

Take a show that is left to finish. After one second the point becomes active, the tip is notified if there is one, and then the present code lowers the flag while the new code clears the handle. A later show finds nothing pending in either version and starts a fresh reveal. A hide at that stage skips the stop and only deactivates the point, again in both.

One limit carries over unchanged. If Unity kills the coroutine because the game object is deactivated, neither the flag nor the handle is reset until a hide arrives, so a show in between is ignored. `OnHide` probably covers this in practice, and since the goal is the same behaviour in simpler form, I do not alter it here. The private setter on `IsActivingAttachingPoint` can go, as no other class could have used it.

A play mode test should pin the sequence rather than the fields. Two shows must give one reveal and one notification, a hide before the second is up must leave the point inactive afterwards, and `IsActivingAttachingPoint` must be true right after a show, false after a hide and false after completion. The most valuable check is that the property still reads true from inside `OnAttachingPointActive`, because that is the ordering a later tidy-up would most easily upset.

@@ -11,6 +11,8 @@
 public class TaskActBtn : ActButtonBase
 {
     private Transform _attachingPointTrans;
+    // Set from the start of a reveal until it finishes or is cancelled, null otherwise. This is the
+    // only record of a pending reveal.
     private Coroutine _activeAttachingPointCoroutine;
     public Transform AttachingPointTrans
     {
@@ -19,9 +21,9 @@
 
     protected override void OnAwake()
     {
-        // The point starts hidden and appears only through SetupAttachingPointVisible.
+        // The point starts hidden and appears only through ShowAttachingPoint.
         _attachingPointTrans = transform.Find("AttachingPoint").transform;
-        _attachingPointTrans.gameObject.SetActive(false);
+        HideAttachingPoint();
     }
 
     protected override void OnActBtnEnable()
@@ -48,52 +50,60 @@
         base.OnShow();
         if(ActivityCenterUI.Instance.IsVisible)
         {
-            SetupAttachingPointVisible(true);
+            ShowAttachingPoint();
         }
     }
     public override void OnHide()
     {
         base.OnHide();
-        SetupAttachingPointVisible(false);
+        HideAttachingPoint();
     }
 
     /// <summary>
-    /// The event argument must be a bool. Hiding stops a pending reveal so it cannot appear after
-    /// the one-second wait. Showing starts a reveal only if none is running, so repeated show calls
-    /// do not stack.
+    /// The event argument must be a bool: true starts the delayed reveal, false cancels a pending
+    /// one and hides the point.
     /// </summary>
     public void SetupAttachingPointVisible(object args)
     {
-        var bValue = (bool)args;
-        if (null != _attachingPointTrans)
+        if ((bool)args)
         {
-            if (false == bValue)
-            {
-                if(IsActivingAttachingPoint)
-                {
-                    StopCoroutine(_activeAttachingPointCoroutine);
-                    IsActivingAttachingPoint = false;
-                }
-                _attachingPointTrans.gameObject.SetActive(false);
-                return;
-            }
-
-
-            if(false == IsActivingAttachingPoint)
-                _activeAttachingPointCoroutine = StartCoroutine(ToActiveAttachingPoint());
+            ShowAttachingPoint();
+        }
+        else
+        {
+            HideAttachingPoint();
         }
     }
 
+    // Starts a reveal only if none is running, so repeated show calls do not stack.
+    private void ShowAttachingPoint()
+    {
+        if (null == _attachingPointTrans || IsActivingAttachingPoint)
+            return;
 
-    private bool bActivingAttachingPoint;
+        _activeAttachingPointCoroutine = StartCoroutine(ToActiveAttachingPoint());
+    }
+
+    // Stops a pending reveal so it cannot appear after the one-second wait, then hides the point.
+    private void HideAttachingPoint()
+    {
+        if (null == _attachingPointTrans)
+            return;
+
+        if (IsActivingAttachingPoint)
+        {
+            StopCoroutine(_activeAttachingPointCoroutine);
+            _activeAttachingPointCoroutine = null;
+        }
+        _attachingPointTrans.gameObject.SetActive(false);
+    }
+
     public bool IsActivingAttachingPoint
     {
-        get { return bActivingAttachingPoint; }
-        private set { bActivingAttachingPoint = value; }
+        get { return null != _activeAttachingPointCoroutine; }
     }
     IEnumerator ToActiveAttachingPoint()
     {
-        IsActivingAttachingPoint = true;
         yield return new WaitForSeconds(1);
         _attachingPointTrans.gameObject.SetActive(true);
         // Earlier tweens on the transform are killed before the scale restarts from (0,1,0) and
@@ -106,6 +116,7 @@
         {
             tip.OnAttachingPointActive();
         }
-        IsActivingAttachingPoint = false;
+        // Cleared last, so the tip still sees the reveal as running during the call above.
+        _activeAttachingPointCoroutine = null;
     }
 }
